Each property of a validatable view model can carry only one validator. Registering a second one for the same property silently replaces the first. A field that must be both filled in and well-formed therefore needs a single combined validator written for that case, even though simple rules such as "required" and "format" could be reused separately. Subclasses should be able to attach several validators to one property. They should run in the order registered, and the first failure should be the one shown. Existing registrations and validation calls must keep behaving as they do now.

Today the class keeps a `Dictionary<string, IValidator>` keyed by property name. `SetValidator` writes `_validators[name] = validator`, so a second registration for the same property replaces the first. The doc comment on the field says this outright. `ValidateProperty` reads the property value by reflection once and asks that single validator for a message. A null or empty message removes the entry from `Errors`, and anything else becomes the entry. One property therefore maps to exactly one rule.

That is awkward for forms. A birthday, a zip code or a name usually needs several independent checks: not empty, right shape, within range. With one slot per property, every such combination has to become its own validator class. Small rules cannot be composed. The cause is simply the shape of the map, one `IValidator` per key.

I want to store a list of validators per property and keep everything else as it is. The field becomes `Dictionary<string, List<IValidator>>` and the constructor builds that type. `SetValidator` keeps its signature and its meaning. It still means "this is the rule for the property", so it now stores a new one-element list and drops whatever was there, just as the assignment dropped the old validator before. Every subclass that calls `SetValidator` today therefore behaves exactly as before. A new protected method appends a validator to the property's list, and creates the list if the property has none yet. That method is the only new entry point.

I considered a composite validator instead: a class that implements `IValidator` and wraps several others. Subclasses could then pass it to `SetValidator` without this class changing at all. That class would live outside this file, though, and the subclasses would have to build it by hand each time. Keeping the list inside the view model reuses the registration-by-expression pattern the subclasses already use, and it keeps the property-name lookup in one place.

The central decision is how several messages combine. `Errors` is an `ObservableDictionary<string, string>`, so each property holds one message, and views bound to it expect one string. I keep that. The validators run in registration order, and the first non-empty message wins. I also stop at that first failure instead of running the rest. Later rules are often written on the assumption that earlier ones passed. A format check, for example, has no useful message for an empty field when "required" has already failed. Stopping early also means the user sees the most basic problem first. The property value is still read by reflection once per property, not once per validator.

The private `ValidateProperty` overload now takes `IEnumerable<IValidator>` in place of a single validator. It starts with a null message, loops over the validators passing `value` and `isNeedCheck` to each, and breaks on the first non-empty result. The rest of the method is unchanged: the `string.IsNullOrEmpty` test, the `Errors.Remove` / `Errors[propertyName] = errorMessage` branch and the `RaisePropertyChanged(() => IsValid)` call. If every validator returns null or empty, the message stays empty and the property counts as valid, as a single passing validator does now. An empty list would behave the same way, but registration never produces one, because both paths store at least one validator.

`Validate(bool isNeedCheck)` still walks every registered property and passes `isNeedCheck` through. It now hands each property's list to the private overload. I rename the loop variable from `validator` to `entry`, since it is a key-value pair and the old name reads worse once the value is a list. The public `ValidateProperty(string)` looks up the list with `TryGetValue`. A missing property is still reported valid and leaves `Errors` untouched. The expression overload only forwards the name, so it needs no change.

Callers see no difference. Subclasses call `ValidateProperty(() => Birthday)`, `ValidateProperty(() => ZipCode)` and `Validate(true)`, and one passes `Validate(IsKanagawa)`. All of these keep their signatures, and the only thing that changed underneath is the storage type, which stays private. `IsValid` is still `Errors.Count == 0`.

Here is an example. Suppose a subclass registers a "required" validator for `Name` and then a "max length" validator for `Name`, and the field is empty. Today the second registration replaces the first. Only the length rule runs, it returns an empty message for "", and `Errors` has no `Name` entry, so `Name` does not make `IsValid` false. With the change, if both are appended, "required" runs first and returns its message. The loop stops, `Errors["Name"]` holds the required message and `IsValid` is false. For a value that is too long, "required" passes, the length rule fails, and its message is stored.

A second example: a subclass that registers one validator per property with `SetValidator`, as today. The list has a single element, the loop runs once, and the message and `Errors` contents are identical to the current ones. Calling `SetValidator` after appending still leaves only the new validator, which matches "registering again replaces" for that method.

Tests should pin down four things: several validators run in order and the first message is stored; validators after a failing one are not invoked; `SetValidator` clears previously appended validators; and a property with only passing validators is removed from `Errors`. I also update the header comment, the field comment and the private overload's comment, because each of them currently describes exactly one validator per property.

@@ -1,7 +1,7 @@
 /*
- * Adds per-property validation to login-capable view models. Subclasses register a validator per
- * property name with SetValidator. ValidateProperty or Validate then reads the current property
- * value by reflection and runs the validator. The result updates Errors, which holds only failing
+ * Adds per-property validation to login-capable view models. Subclasses register validators per
+ * property name with SetValidator or AddValidator. ValidateProperty or Validate then reads the current
+ * property value by reflection and runs the validators in order. The result updates Errors, which holds only failing
  * properties. IsValid is true exactly when Errors is empty, and a change notification is raised
  * after each check.
  */
@@ -20,10 +20,10 @@
     public abstract class ValidatableViewModel : LoginCommonViewModel
     {
         /// <summary>
-        /// Keyed by property name. Registering the same property again replaces the earlier
-        /// validator.
+        /// Keyed by property name. Each property holds its validators in registration order.
+        /// SetValidator replaces the whole list; AddValidator appends to it.
         /// </summary>
-        readonly Dictionary<string, IValidator> _validators;
+        readonly Dictionary<string, List<IValidator>> _validators;
         public ObservableDictionary<string, string> Errors { get; set; }
 
         protected ValidatableViewModel(
@@ -33,15 +33,33 @@
             IMvxMessenger messenger) : base(dataSyncService, scheduleService, lGCodeService, messenger)
         {
             Errors = new ObservableDictionary<string, string>();
-            _validators = new Dictionary<string, IValidator>();
+            _validators = new Dictionary<string, List<IValidator>>();
         }
 
         public bool IsValid => Errors.Count == 0;
 
+        /// <summary>
+        /// Registers validator as the only validator for the property, replacing any earlier ones.
+        /// </summary>
         protected void SetValidator<T>(Expression<Func<T>> propertyExpression, IValidator validator)
         {
             var name = this.GetPropertyNameFromExpression(propertyExpression);
-            _validators[name] = validator;
+            _validators[name] = new List<IValidator> { validator };
+        }
+
+        /// <summary>
+        /// Appends validator after any already registered for the property. Validators of one
+        /// property run in registration order and the first error message is kept.
+        /// </summary>
+        protected void AddValidator<T>(Expression<Func<T>> propertyExpression, IValidator validator)
+        {
+            var name = this.GetPropertyNameFromExpression(propertyExpression);
+            if (!_validators.TryGetValue(name, out var validators))
+            {
+                validators = new List<IValidator>();
+                _validators[name] = validators;
+            }
+            validators.Add(validator);
         }
 
         /// <summary>
@@ -50,22 +68,31 @@
         /// </summary>
         protected bool Validate(bool isNeedCheck = true)
         {
-            foreach (var validator in _validators)
+            foreach (var entry in _validators)
             {
-                ValidateProperty(validator.Key, validator.Value, isNeedCheck);
+                ValidateProperty(entry.Key, entry.Value, isNeedCheck);
             }
             return IsValid;
         }
 
         /// <summary>
         /// The name must match a runtime property of this type. Otherwise GetRuntimeProperty
-        /// returns null and the value read throws. A null or empty message counts as valid and
-        /// removes any earlier error.
+        /// returns null and the value read throws. Validators run in order and stop at the first
+        /// non-empty message, which becomes the error. If every validator returns a null or empty
+        /// message the property counts as valid and any earlier error is removed.
         /// </summary>
-        private bool ValidateProperty(string propertyName, IValidator validator, bool isNeedCheck = true)
+        private bool ValidateProperty(string propertyName, IEnumerable<IValidator> validators, bool isNeedCheck = true)
         {
             var value = GetType().GetRuntimeProperty(propertyName).GetValue(this);
-            var errorMessage = validator.Validate(value, isNeedCheck);
+            string errorMessage = null;
+            foreach (var validator in validators)
+            {
+                errorMessage = validator.Validate(value, isNeedCheck);
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    break;
+                }
+            }
             var isValid = string.IsNullOrEmpty(errorMessage);
             if (isValid)
             {
@@ -84,13 +111,13 @@
         /// </summary>
         protected bool ValidateProperty(string propertyName)
         {
-            if (!_validators.TryGetValue(propertyName, out var validator))
+            if (!_validators.TryGetValue(propertyName, out var validators))
             {
                 return true;
             }
             else
             {
-                return ValidateProperty(propertyName, validator);
+                return ValidateProperty(propertyName, validators);
             }
         }
 
